The device information that every key returns carries three algorithm capability masks: symmetric, asymmetric and hash. They are only bare 32-bit numbers. Anyone who wants to know whether a key can do SM2 signing, SM4 encryption or SM3 hashing has to know the SKF algorithm identifiers and work out the bits by hand. Overlapping bits make that easy to get wrong. I want the device information to say in plain terms which known algorithms and modes a key reports, and to give a readable list of them. The structure's native layout must stay exactly as it is.

The device-info structure mirrors the native device-info record field for field. SKF_GetDevInfo fills it through an out parameter, so its field order and sizes cannot move. Three of those fields are AlgSymCap, AlgAsymCap and AlgHashCap. They are plain UInt32 values with no comment. Nothing in the file says they are bit masks built from the SKF algorithm identifiers, and nothing turns them into anything a caller can read. The structures and the IKey interface are otherwise fairly descriptive, so this part stands out as raw.

The masks are harder to read than they look. The SKF identifiers are not independent single bits. The symmetric ones combine an algorithm bit with a mode bit: SM1 is 0x100, SSF33 is 0x200 and SM4 is 0x400, and ECB, CBC, CFB, OFB and MAC are 0x01, 0x02, 0x04, 0x08 and 0x10. The ECB form of SM4 is therefore 0x401. A device that supports several algorithms ORs them all together. Suppose a device reports SM1 in CBC mode and SSF33 in ECB mode. Its mask is 0x102 | 0x201 = 0x303. A naive test for the full SM1 ECB identifier, 0x101, finds both bits set and answers yes, which is wrong. The mode bits are shared between the algorithms, so the mask cannot say which mode belongs to which algorithm.

Because of that, I will not model the symmetric capability as one flags enum of full identifiers. I split it into two views. SKF_SymAlg holds only the algorithm family bits, SKF_SymMode holds only the mode bits, and each is read through its own mask, 0x00000700 and 0x0000001F. The documentation on SymModes states plainly that when several symmetric algorithms are reported, the modes cannot be tied to one of them and come back as a shared set. That is honest about what the device actually tells us, and it avoids false positives like the one above.

The asymmetric identifiers behave better. RSA is 0x00010000. The three SM2 uses, signing, key exchange and encryption, are 0x00020100, 0x00020200 and 0x00020400. They share the 0x00020000 family bit but each has a distinct low bit. So a flags enum of the full identifiers works with HasFlag: RSA together with SM2 encryption gives 0x00030400, and testing SM2_1 needs 0x100, which is absent. I keep the standard names SM2_1, SM2_2 and SM2_3 with short Chinese comments, in the same mixed style the file already uses. The hash identifiers, SM3 = 1, SHA1 = 2 and SHA256 = 4, are simple single bits.

The layout constraint decides where the decoding lives. I add no instance fields to SKF_DEVINFO. The raw UInt32 fields stay public and in place, with a comment that they are raw masks. The typed views are read-only properties, plus private constants for the masks. Neither properties nor constants take part in sequential marshalling, so the size and offsets of the struct stay the same and SKF_GetDevInfo keeps filling it as before. The enums themselves use uint as their underlying type, so the casts from the masked UInt32 values are direct.

The properties are SymAlgorithms, SymModes, AsymAlgorithms and HashAlgorithms. Each masks off bits the file does not know before casting. A vendor-specific bit therefore never shows up as an unnamed enum value. One partial case is an asymmetric mask of 0x100 without the SM2 family bit. It survives the mask but matches no defined value, so a HasFlag test for any SM2 use returns false, which is the cautious answer.

For a readable summary I add GetCapabilityNames, which returns a string array. It walks each enum's defined values through Enum.GetValues, skips the zero None member, and keeps the names that HasFlag reports as present. I skip None because HasFlag with a zero value is always true. A single private static helper takes the capability as Enum, so I write the loop once for all four enums. Convert.ToUInt64 checks for zero, because it works for any boxed enum regardless of its underlying type. I also considered overriding ToString on the enum values or relying on the [Flags] formatting. For the asymmetric enum, the overlapping family bit makes the built-in formatter print odd combinations, and the symmetric split would still need assembling, so an explicit list is clearer.

The list needs List<string>, so System.Collections.Generic becomes a new using at the top. Everything else comes from System, which the file already imports: Enum, Convert and the [Flags] attribute.

Enum.GetValues returns values sorted by their unsigned magnitude, and GetCapabilityNames reads the four enums in a fixed sequence, which gives a stable order: algorithm families, then modes, then asymmetric algorithms, then hashes. Take a device reporting AlgSymCap = 0x00000403, AlgAsymCap = 0x00030100 and AlgHashCap = 0x00000005. Today a caller sees only 1027, 196864 and 5. With the new lines, SymAlgorithms is SM4, SymModes is ECB | CBC, AsymAlgorithms is RSA | SM2_1, and HashAlgorithms is SM3 | SHA256. GetCapabilityNames returns SM4, ECB, CBC, RSA, SM2_1, SM3, SHA256 in that order.

A second example covers the ambiguity. A device reports AlgSymCap = 0x00000303. SymAlgorithms becomes SM1 | SSF33 and SymModes becomes ECB | CBC. The list reads SM1, SSF33, ECB, CBC. It makes no claim that SM1 specifically supports ECB, which the raw number cannot support.

A default-constructed SKF_DEVINFO, or one from a device that reports nothing, has zero masks. All four properties are then None and the names array is empty. Nothing in the new code touches the string or byte-array fields, so a zeroed struct with null strings is safe to query. The struct stays a value type, and the properties are pure reads, so calling them on a copy returned by GetDevInfo as a nullable value works the same as on the original.

Nothing else in the program has to change. KeyManger keeps using SerialNumber as the key's Index, and the existing fields keep their names and types. I also extend the GetDevInfo documentation on IKey to say the returned structure can be queried for algorithm support. The header comment at the top of the file now says that the file also names the capability identifiers.

A test should pin down several things. Marshal.SizeOf of SKF_DEVINFO must be the same before and after, which guards the native layout. The two examples above should decode exactly as described. The 0x303 mask must not report a full SM1 ECB identifier, and it should report both families and both modes. Unknown high bits, such as 0x80000000 in AlgSymCap, must be ignored by every property. An all-zero struct must yield an empty name list. For the asymmetric case, a mask of 0x00010000 should report RSA alone, with no SM2 use.

@@ -1,9 +1,11 @@
 /*
  * Declares the per-device operations that each key type provides to KeyManger, plus an interface
  * for reading seals. It also defines the structures that carry device, seal and key data; two of
- * these are laid out to match native memory.
+ * these are laid out to match native memory. It also names the algorithm identifiers that a device
+ * reports in its capability masks, so the device information can say which algorithms a key supports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RendaTia.MulTiCAComSrv
@@ -23,7 +25,8 @@
         void Close(SKF_HANDLE Handle);
         /// <summary>
         /// A null result means the device information could not be read, and KeyManger then does
-        /// not register the key.
+        /// not register the key. The returned structure also decodes its algorithm capability
+        /// masks, so a caller can check for SM2, SM4 or SM3 support before choosing an operation.
         /// </summary>
         SKF_DEVINFO? GetDevInfo(SKF_HANDLE Handle);
         /// <summary>
@@ -114,6 +117,10 @@
         public string SerialNumber;
         public SKF_Version HWVersion;
         public SKF_Version FirmwareVersion;
+        /// <summary>
+        /// Raw capability masks as the device reports them. They are ORed SKF algorithm identifiers;
+        /// read them through SymAlgorithms, SymModes, AsymAlgorithms and HashAlgorithms below.
+        /// </summary>
         public UInt32 AlgSymCap;
         public UInt32 AlgAsymCap;
         public UInt32 AlgHashCap;
@@ -124,6 +131,99 @@
         public UInt32 MaxBufferSize;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Reserved;
+
+        // Constants and properties take no part in the marshalled layout.
+        private const UInt32 SymAlgMask = 0x00000700;
+        private const UInt32 SymModeMask = 0x0000001F;
+        private const UInt32 AsymAlgMask = 0x00030700;
+        private const UInt32 HashAlgMask = 0x00000007;
+
+        /// <summary>
+        /// 对称算法(AlgSymCap的算法位)，未定义的位被忽略
+        /// </summary>
+        public SKF_SymAlg SymAlgorithms { get { return (SKF_SymAlg)(AlgSymCap & SymAlgMask); } }
+        /// <summary>
+        /// The mode bits of AlgSymCap. When several symmetric algorithms are reported, the modes
+        /// cannot be tied to one of them and are returned as the set shared by all of them.
+        /// </summary>
+        public SKF_SymMode SymModes { get { return (SKF_SymMode)(AlgSymCap & SymModeMask); } }
+        public SKF_AsymAlg AsymAlgorithms { get { return (SKF_AsymAlg)(AlgAsymCap & AsymAlgMask); } }
+        public SKF_HashAlg HashAlgorithms { get { return (SKF_HashAlg)(AlgHashCap & HashAlgMask); } }
+
+        /// <summary>
+        /// Lists the known algorithms and modes the device reports, in the order symmetric
+        /// algorithms, modes, asymmetric algorithms, hashes; for example "SM4", "ECB", "SM2_1", "SM3".
+        /// </summary>
+        public string[] GetCapabilityNames()
+        {
+            List<string> Names = new List<string>();
+            AddNames(Names, SymAlgorithms);
+            AddNames(Names, SymModes);
+            AddNames(Names, AsymAlgorithms);
+            AddNames(Names, HashAlgorithms);
+            return Names.ToArray();
+        }
+
+        private static void AddNames(List<string> Names, Enum Cap)
+        {
+            foreach (Enum Value in Enum.GetValues(Cap.GetType()))
+            {
+                // HasFlag with a zero value is always true, so None is skipped.
+                if (Convert.ToUInt64(Value) != 0 && Cap.HasFlag(Value))
+                    Names.Add(Value.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 对称算法(SKF算法标识的算法位)
+    /// </summary>
+    [Flags]
+    enum SKF_SymAlg : uint
+    {
+        None = 0,
+        SM1 = 0x00000100,
+        SSF33 = 0x00000200,
+        SM4 = 0x00000400
+    }
+
+    /// <summary>
+    /// 对称算法模式(SKF算法标识的模式位)
+    /// </summary>
+    [Flags]
+    enum SKF_SymMode : uint
+    {
+        None = 0,
+        ECB = 0x00000001,
+        CBC = 0x00000002,
+        CFB = 0x00000004,
+        OFB = 0x00000008,
+        MAC = 0x00000010
+    }
+
+    /// <summary>
+    /// 非对称算法(SKF算法标识)，SM2各用途共享0x00020000位，各自的低位不同
+    /// </summary>
+    [Flags]
+    enum SKF_AsymAlg : uint
+    {
+        None = 0,
+        RSA = 0x00010000,
+        SM2_1 = 0x00020100, // SM2签名
+        SM2_2 = 0x00020200, // SM2密钥交换
+        SM2_3 = 0x00020400  // SM2加密
+    }
+
+    /// <summary>
+    /// 杂凑算法(SKF算法标识)
+    /// </summary>
+    [Flags]
+    enum SKF_HashAlg : uint
+    {
+        None = 0,
+        SM3 = 0x00000001,
+        SHA1 = 0x00000002,
+        SHA256 = 0x00000004
     }
 
     /// <summary>
